The OCR worker thread polls its job queue every 50 ms even when there is nothing to do, so an idle application keeps waking it, and a newly queued job can sit for up to 50 ms before it starts. A job that marks itself Delayed is worse off: if nothing else is queued, it is picked up again at once and runs back to back, keeping the engine busy. The worker should sleep until there is work. It should start queued jobs at once, give delayed jobs a short pause before retrying them, and stop promptly when Active is switched off.

Today the worker loop in ThreadStart takes the lock on the instance, dequeues one job if there is one, and otherwise releases the lock and calls Thread.Sleep(50). So an idle worker wakes twenty times a second only to find the queue empty. A job handed to AddJob is only noticed on the next pass, which can be up to 50 ms later. Neither cost is large on its own. But this is a dedicated thread that owns an expensive engine and mostly waits for work, so it should block until something happens instead of polling.

The Delayed path is the more serious problem. When an action sets its job to Delayed, DoJob resets the state to Waiting and enqueues the job again straight away. If that job is the only one in m_Jobs, the next pass of the loop dequeues it immediately. The 50 ms sleep only happens when the queue is empty, so there is no pause at all. A job that delays itself while some outside condition is not yet met therefore runs its action over and over as fast as the engine allows. For example, take an empty queue and one job X whose action keeps returning Delayed. Under the present lines X is executed continuously with nothing between runs. "Delayed" reads like "try again later", but in practice it means "try again now".

I want the worker to sleep on a condition instead. AddJob should wake it when work arrives. Changing Active should wake it so it can exit. A delayed job should be held back for a short, fixed interval and only then rejoin the end of the queue. While any delayed job is held, the worker should sleep only until the earliest one falls due. The lock on the instance already guards the queue, so Monitor.Wait and Monitor.Pulse on that same object fit. Wait releases the lock while sleeping, so AddJob and CancelJobs can still get in, just as they can today between passes.

I considered a shorter sleep, or an event object next to the lock. A shorter sleep only makes the idle cost higher and still leaves delayed jobs spinning. A separate AutoResetEvent would need its own care against lost wake-ups, because the check of the queue and the wait would no longer happen under one lock. With Monitor, the check and the wait happen inside the same lock that AddJob and the Active setter take before they pulse. A pulse therefore cannot slip in between "queue is empty" and "go to sleep".

Delayed jobs go into a second queue held inside the class. Each entry pairs the job with the time it may run again, measured on a Stopwatch started when the instance is created. I use a Stopwatch rather than the wall clock so that a system clock change cannot stall or rush the retries. Every entry gets the same fixed interval, 500 ms, added to the current time, and entries are appended in the order they are delayed. So the holding queue is always ordered by due time. Peeking at its head tells the worker how long it may sleep, and promoting due jobs is just a matter of dequeuing from the front while the head is due. A sorted structure would only be needed if intervals differed per job, and AnalyzeJob has nothing that says how long to wait.

Each pass of the loop works under the lock. First it moves every due delayed job to the end of m_Jobs. Then it dequeues a job if there is one. Otherwise, if Active is still true, it waits. The timeout is infinite when no delayed job is held, and the time left until the first one falls due when one is. The job itself still runs outside the lock, as it does now, so a long recognition does not block AddJob or CancelJobs. When Wait returns, whether from a pulse or a timeout, the loop goes round again and checks Active, so both cases are handled by the same path.

Active is currently an auto-property. I turn it into a property over a volatile field, and its setter takes the lock and pulses. The name, type and public getter and setter stay the same, so callers that set Active to false to stop the worker still compile. They now get a worker that wakes and leaves the loop at once instead of whenever its sleep ends. The getter is read outside the lock in the while condition, which is why the field is volatile. The worker's own Active = true at startup also pulses, which does no harm because nobody is waiting yet. The constructor's Active = false runs before the thread starts, and taking the lock there is harmless too.

Because the wait only happens when Active is true, read under the lock, and the setter changes the field and pulses under that same lock, setting Active to false cannot be missed. Either the worker sees false before it waits, or it is already waiting and gets the pulse. The same argument covers AddJob, which enqueues and pulses inside its existing lock block.

The ordering rule for delayed jobs changes slightly, and I accept that deliberately. Today a delayed job goes behind the jobs already waiting at that moment. With the change it goes behind everything that is in m_Jobs when its interval runs out. That can include jobs added during the pause. So a job that asks to be delayed yields to new arrivals as well, which matches what delaying should mean. Jobs that never delay themselves keep the same first-in, first-out order as before.

CancelJobs has to clear the holding queue as well as m_Jobs. Before, a delayed job sat in m_Jobs and was removed by CancelJobs, so leaving it in the holding queue would let it come back after a cancel. The doc comment on CancelJobs now says that delayed jobs are discarded too. It still says that the running job continues, which is still true. The comment in the Delayed case of DoJob, the loop comment about the 50 ms check, and the file header all describe polling or immediate re-queueing. I reword them to describe waiting and the held-back retry.

A few edge cases. If the holding queue's head is already due when the timeout is computed, the timeout is zero, Wait returns at once, and the next pass promotes the job. In practice promotion happens before the wait in the same pass, so this only occurs on a race with the clock. Since the interval is 500 ms, the remaining time always fits in an int for Monitor.Wait. A job handed to AddJob while it is also sitting in the holding queue ends up queued twice. The same duplication was already possible before with a job that was still in m_Jobs, so I leave it alone. Once the loop ends, jobs still held are simply dropped along with m_Jobs, and FineReader.Deinitialize runs afterwards exactly as before.

With the same example as before, job X alone and always delaying, the new lines run X once. They hold X for 500 ms while the worker blocks in Wait with a timeout of about 500, then promote X and run it again, giving roughly two runs per second instead of a tight loop. A second example: on an idle worker the new lines block in Wait with an infinite timeout. An AddJob call pulses, and the job is dequeued at once rather than after up to 50 ms.

A test should pin down four things. A job added to an idle worker starts promptly. A job that always returns Delayed runs about every 500 ms rather than continuously. CancelJobs discards a job that is currently held back, so it never runs again. Setting Active to false on an idle worker lets the thread finish promptly.

@@ -1,13 +1,16 @@
 /*
  * Runs optical character recognition jobs one at a time on a single background thread that owns
  * the FineReader engine. Callers reach the lazily created singleton through Instance and queue
- * jobs with AddJob. The worker polls the shared queue, which is guarded by a lock on the instance.
- * Each job's action receives the engine. A job that marks itself Delayed is sent to the back of
- * the queue, and a job that finishes raises its JobCompleted callback on the worker thread.
- * Setting Active to false ends the loop, after which the engine is deinitialized.
+ * jobs with AddJob. The worker sleeps on the shared queue, which is guarded by a lock on the
+ * instance, until AddJob signals new work, a delayed job falls due or Active changes.
+ * Each job's action receives the engine. A job that marks itself Delayed is held back for a short
+ * interval and then sent to the back of the queue, and a job that finishes raises its JobCompleted
+ * callback on the worker thread. Setting Active to false wakes and ends the loop, after which the
+ * engine is deinitialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Elnenor.MAM;
@@ -26,6 +29,21 @@
 
         private readonly Queue<AnalyzeJob> m_Jobs = new Queue<AnalyzeJob>();
 
+        /// <summary>
+        /// Jobs that marked themselves Delayed, keyed by the m_Clock time at which they may run
+        /// again. Entries are added with a fixed interval, so the queue stays ordered by due time.
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, AnalyzeJob>> m_DelayedJobs = new Queue<KeyValuePair<long, AnalyzeJob>>();
+
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long a delayed job is held back before it rejoins the end of the queue.
+        /// </summary>
+        private const int DelayedRetryMilliseconds = 500;
+
+        private volatile bool m_Active;
+
         private static FineReaderThread m_Instance;
 
         private FineReaderThread()
@@ -71,27 +89,41 @@
         #region private methods
 
         #region Thread methods
-        public bool Active { get; set; }
+        /// <summary>
+        /// Changing the value wakes the worker, so setting it to false ends the loop promptly.
+        /// </summary>
+        public bool Active
+        {
+            get { return m_Active; }
+            set
+            {
+                lock (this)
+                {
+                    m_Active = value;
+                    Monitor.PulseAll(this);
+                }
+            }
+        }
         private void ThreadStart()
         {
             m_FineReader = new FineReader(FineReader.SERIAL);
             Active = true;
-            // The loop checks the queue every 50 ms when it is empty and takes one job per pass
-            // while holding the lock. The job then runs outside the lock, so AddJob and CancelJobs
-            // are not blocked while a job is running.
+            // Each pass first moves delayed jobs that are due to the end of the queue and takes
+            // one job while holding the lock. With nothing to run, the worker waits on the lock
+            // until AddJob or Active pulses it or the earliest delayed job falls due. The job then
+            // runs outside the lock, so AddJob and CancelJobs are not blocked while it is running.
             while (Active)
             {
                 AnalyzeJob job = null;
                 lock (this)
                 {
+                    PromoteDueJobs();
                     if (m_Jobs.Count > 0)
                         job = m_Jobs.Dequeue();
-                }
-                if (job == null)
-                {
-                    Thread.Sleep(50);
-                }
-                else
+                    else if (Active)
+                        Monitor.Wait(this, GetWaitTimeout());
+                }
+                if (job != null)
                 {
                     DoJob(job);
                 }
@@ -132,10 +164,14 @@
                         break;
                     case AnalyzeJobState.Delayed:
                         // A delayed job is reset to Waiting, because DoJob skips anything else,
-                        // and goes to the end of the queue behind the jobs already waiting.
+                        // and is held back for DelayedRetryMilliseconds; it then goes to the end
+                        // of the queue behind the jobs waiting at that time.
                         job.State = AnalyzeJobState.Waiting;
                         lock (this)
-                        { m_Jobs.Enqueue(job); }
+                        {
+                            long due = m_Clock.ElapsedMilliseconds + DelayedRetryMilliseconds;
+                            m_DelayedJobs.Enqueue(new KeyValuePair<long, AnalyzeJob>(due, job));
+                        }
                         break;
                 }
             }
@@ -143,6 +179,31 @@
             {
                 ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new ObmenoExceptionArg("OCRAnalyzeJob Failed", ex));
             }
+        }
+
+        /// <summary>
+        /// Moves every delayed job whose time has come to the end of the queue. Called with the
+        /// lock held.
+        /// </summary>
+        private void PromoteDueJobs()
+        {
+            long now = m_Clock.ElapsedMilliseconds;
+            while (m_DelayedJobs.Count > 0 && m_DelayedJobs.Peek().Key <= now)
+                m_Jobs.Enqueue(m_DelayedJobs.Dequeue().Value);
+        }
+
+        /// <summary>
+        /// How long the idle worker may wait: until the earliest delayed job is due, or without
+        /// limit when none is held. Called with the lock held.
+        /// </summary>
+        private int GetWaitTimeout()
+        {
+            if (m_DelayedJobs.Count == 0)
+                return Timeout.Infinite;
+            long remaining = m_DelayedJobs.Peek().Key - m_Clock.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return 0;
+            return (int)remaining;
         }
         #endregion 
 
@@ -160,16 +221,19 @@
             {
                 job.State = AnalyzeJobState.Waiting;
                 m_Jobs.Enqueue(job);
-            }
-        }
-        /// <summary>
-        /// Removes only the queued jobs; a job that is already running continues to its end.
+                Monitor.Pulse(this);
+            }
+        }
+        /// <summary>
+        /// Removes only the queued jobs, including delayed jobs waiting to be retried; a job that
+        /// is already running continues to its end.
         /// </summary>
         public void CancelJobs()
         {
             lock (this)
             {
                 m_Jobs.Clear();
+                m_DelayedJobs.Clear();
             }
         }
         #endregion
